When the level select moves between today's entry and any other day, the daily statistics header jumps 21 units and its reward icon and title change brightness in a single frame, which reads as a glitch. We would like an option, set on the component in the inspector, to give that change a duration so that the position and the dimming ease across together. It should be off by default, so existing scenes look exactly as they do now. The first day displayed should always appear in place, and switching days mid-transition must not cause a jump.

UpdateStatistics treats the today state as a hard switch. It picks activeColor or inactiveColor for the reward sprite and the RewardTitle label, and later assigns transform.localPosition with either 0 or 21 subtracted from defaultPosition.y. All of this lands in the same call, so the header is in one place with one brightness on one frame and somewhere else on the next. Nothing in the component lets a scene author soften that.

Position and dimming express the same fact, whether the entry is today's, so I want one number to drive both: a blend where 1 means today and 0 means any other day. One method turns that number into the colour and the vertical offset. Two separate animations could drift apart or be interrupted at different points, whereas a single blend cannot show a half-dimmed icon beside a fully settled position. The assignments then live in one place, used by both the immediate path and the eased one.

The duration is a serialized private field with a default of 0, and 0 or less means the blend is applied at once. That keeps the present behaviour for the level select header, which calls UpdateStatistics and UpdateTime with its current daily settings and needs no new argument. An extra parameter on UpdateStatistics would push a presentation choice onto the caller; the inspector is the better home for it. The end values match too: at blend 1 the colour is activeColor and the offset is 0, and at blend 0 they are inactiveColor and 21.

Take defaultPosition.y of 100 and a switch from today to another day. The present lines give y 79 and alpha 0.5 immediately, and a duration of 0 still does. With a duration of 0.5 seconds and frames of 0.125 seconds, each frame moves the blend by 0.25, so y goes through 94.75, 89.5, 84.25 and 79 while alpha goes through 0.875, 0.75, 0.625 and 0.5. The step is linear, which seems enough for a move this short.

The easing runs as a coroutine. I prefer that to an Update method because the base class UIObject may well have its own Update, and declaring another here could hide it. I start and stop it by name, since that form works on old Unity versions as well. Every call stops any running slide before choosing what to do, so two slides never fight over the transform. A reversal halfway simply continues from the current blend: at 0.5, returning to today takes half the duration and never jumps.

Two situations must skip the easing even when a duration is set. The first day shown has no earlier state to come from, so a flag makes that call apply its blend directly. A coroutine also cannot start on an inactive GameObject, so in that case the final state is applied immediately as well. The slide takes its first step before it yields, which matters if UpdateStatistics is called every frame: restarting still makes progress each time. It also means a repeated call for the same day reassigns the position and colours, as happens today.

One limit remains. If the object is deactivated during a slide, Unity ends the coroutine and the header rests part way until the next UpdateStatistics call. I accept that for an optional effect, because an OnDisable here carries the same risk of clashing with the base class. The texts, the subtitles and the date block still switch at once, and the grid is still asked to reposition on every call; only the offset and the dimming ease.

Tests should pin down that a duration of 0 gives offsets of exactly 0 and 21 with alphas of 1 and 0.5 right after the call. With a positive duration, they should check that the first call lands at once, that a later change passes through intermediate values and finishes on the exact end state, and that a reversal starts from the current position. A call on an inactive object should settle immediately.

@@ -2,8 +2,10 @@
  * Header for one day of the daily level calendar. Initialize caches the grid, the date block, the
  * reward icon and six labels by child path. UpdateStatistics restyles them for the given day, and
  * UpdateTime refreshes only the date title, so it can be called over and over. Initialize must run
- * once before either update, as both read the cached label dictionary.
+ * once before either update, as both read the cached label dictionary. With a slideDuration set, the
+ * offset and dimming of UpdateStatistics ease in over that time instead of switching at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private Color activeColor = Color.white;
     private Color inactiveColor = new Color(Color.white.r, Color.white.g, Color.white.b, 0.5f);
+
+    // Seconds to ease between today's look and that of other days. 0 switches at once.
+    [SerializeField]
+    private float slideDuration = 0f;
+
+    // 1 is today's look, 0 is that of any other day.
+    private float todayBlend;
+    private bool hasShownDay;
 
     private Dictionary<string, UILabel> uiLabels = new Dictionary<string, UILabel>();
 
@@ -46,18 +56,13 @@
         uiLabels["RewardSubtitle"].gameObject.SetActive(currentSettings.IsToday);
         dateInfo.gameObject.SetActive(currentSettings.IsToday);
 
-        // Other days dim the reward icon and its title to half alpha.
-        rewardSprite.color = currentSettings.IsToday ? activeColor : inactiveColor;
-        uiLabels["RewardTitle"].color = currentSettings.IsToday ? activeColor : inactiveColor;
-
         uiLabels["CalendarTitle"].text = currentSettings.DisplayName;
 
         uiLabels["RewardTitle"].text = currentSettings.RewardsClaimed;
 
         UpdateTime(currentSettings);
 
-        // Entries that are not today sit 21 units lower than the cached position.
-        transform.localPosition = new Vector3(defaultPosition.x, defaultPosition.y - (currentSettings.IsToday ? 0 : 21), defaultPosition.z);
+        ShowBlend(currentSettings.IsToday ? 1f : 0f);
         // Asks the UIGrid to lay out its children again, since entries were shown or hidden above.
         grid.repositionNow = true;
     }
@@ -65,4 +70,38 @@
     public void UpdateTime(WorldMapDaySettings currentSettings) {
         uiLabels["DateTitle"].text = currentSettings.TimeFormatted;
     }
+
+    private void ShowBlend(float target) {
+        StopCoroutine("SlideToBlend");
+
+        // The first day has nothing to slide from, and an inactive object cannot run coroutines.
+        if (!hasShownDay || slideDuration <= 0f || !gameObject.activeInHierarchy) {
+            hasShownDay = true;
+            ApplyBlend(target);
+            return;
+        }
+
+        StartCoroutine("SlideToBlend", target);
+    }
+
+    private IEnumerator SlideToBlend(float target) {
+        // Steps before yielding, so that frequent restarts still make progress.
+        do {
+            ApplyBlend(Mathf.MoveTowards(todayBlend, target, Time.deltaTime / slideDuration));
+            yield return null;
+        } while (todayBlend != target);
+    }
+
+    private void ApplyBlend(float blend) {
+        todayBlend = blend;
+
+        // Other days dim the reward icon and its title to half alpha.
+        Color rewardColor = Color.Lerp(inactiveColor, activeColor, blend);
+        rewardSprite.color = rewardColor;
+        uiLabels["RewardTitle"].color = rewardColor;
+
+        // Entries that are not today sit 21 units lower than the cached position.
+        float offset = Mathf.Lerp(21f, 0f, blend);
+        transform.localPosition = new Vector3(defaultPosition.x, defaultPosition.y - offset, defaultPosition.z);
+    }
 } // DailyStatisticsHeader
